The upgrade list only tells the player a part's level, its name and the price of the next level. For the engine and the explosion power, the two parts whose values are kept right here, the player pays without seeing what changes: how fast the digger will move or how strong the blast gets, now and after the upgrade. Each part item should be able to show its current value and the value after the next level, or only the current value at the top level. Prefabs that have no place for this text must keep working unchanged.

Today `refresh` fills three things: `tvName` from the localized `upgrade_part_` key, `tvLevel` as level plus one over `maxLevel()` plus one, and `tvCost` with the price or the `upgrade_max` text, and it hides `btnUpgrade` when `getCost()` returns -1. Nothing in the item reflects what the part actually does. The real effect of a level only shows up in `rebuildStatistics`, which copies `Config.MAX_SPEED_X`, `Config.MAX_SPEED_Y` and `Config.MAX_EXPLOSION_POWER` at the part's level into `activeMaxVelX`, `activeMaxVelY` and `activeExplosionPower`. So the numbers a player would want to compare are already in this class; they just never reach the screen.

I want each item to carry an optional label, `tvEffect`, that shows those same table values. It is optional because it is a new public field on a component that is already set up in prefabs. Any item without the label assigned must behave exactly as it does now, so `refresh` only writes to it when it is set. That is the one place where a null check belongs, since the field is allowed to stay empty by design.

The text itself comes from `getEffectText`, which switches on `(UpgradePartItem)btnID`. The file already casts `UpgradePartItem` values to int to index `activePartsLevels`, so casting `btnID` the other way is sound. For the engine the text has two lines, one for X and one for Y, because `rebuildStatistics` takes both speeds from the engine level. For the explosion power it has a single line. Every other part returns an empty string, because their values are worked out in `recheckStatistics`, which lives elsewhere, and I don't want to guess at its tables from here.

Each line is "current" or "current > next". The next value appears only below the top level. I take the top level from `maxLevel()`, just as `getCost` does, so the arrow disappears at the moment the upgrade button is hidden and the cost label switches to the max text. The three stat tables are probably plain arrays like `PART_ONE_COST`. To format them without depending on their element type, the helper takes `System.Array` and reads values with `GetValue`. Concatenating the result gives the same `ToString` form whether the tables hold ints or floats.

For a hypothetical example, take an engine at level 2 where `MAX_SPEED_X` holds 4 at index 2 and 5 at index 3, and `MAX_SPEED_Y` holds 3 and 4 there. Right now the item shows its name, "3/N" and the price of level 3, and nothing else. With the change, `tvEffect` reads "X: 4 > 5" on the first line and "Y: 3 > 4" on the second. Once the engine is at `maxLevel()`, `next` is -1 and the label shows only the current values, for example "X: 7" and "Y: 6", with no arrow.

The display must never be the thing that throws. The stat tables might be shorter than `PART_ONE_COST`. In that case the helper drops the next value when its index falls outside the table, and it clamps the current index to the last entry instead of reading past it. `rebuildStatistics` still indexes directly and would still fail for an out-of-range level. That behaviour stays as it is, because it is the real source of the values and silently clamping there would hide a broken table.

I also want the preview and the rebuild to read the level for a given part in one way. Right now `level()` indexes `activePartsLevels` with `btnID`, and `rebuildStatistics` indexes it with `(int)UpgradePartItem.PART_ENGINE` and `PART_EXPLOSION_POWER` on its own. A small static `partLevel(game, item)` used by both keeps the engine and explosion lookups in the preview and in the rebuild obviously the same. It doesn't change any result: `level()` still returns `activePartsLevels[btnID]`, and the rebuild assigns the same values as before.

`refresh` is already called from `initButton` and after each purchase in `onBuyElement`, so the effect label updates at the same moments as the level and cost. The label does not depend on the digger level, so the digger-change branch that calls `updatePlayer` and `notifyParentWithId` needs nothing new. The list code iterates over these items and the array of `UpgradePartScript` and calls nothing that changes here. `maxLevel`, `getCost`, `rebuildStatistics` and `refresh` keep their signatures.

An alternative would be to put the effect into `tvLevel` or `tvCost`. That changes texts players already see and squeezes two values into labels sized for a short string. Localized captions such as "speed" would also need new localization keys that don't exist yet. The plain "X:" and "Y:" prefixes and the ">" arrow avoid that while staying readable.

A test should cover four cases. An engine item below the top level shows both speed lines with arrows taken from the tables at `level()` and `level() + 1`. The same item at `maxLevel()` shows values without arrows. An explosion item shows one line. Any other part gives an empty string. It should also check that an item with no `tvEffect` assigned still refreshes without error, and that `rebuildStatistics` produces the same `activeMaxVelX`, `activeMaxVelY` and `activeExplosionPower` as before. The class summary gains a sentence about the optional label, so the doc still describes everything the item shows.

@@ -8,6 +8,9 @@
 /// (GameSaveData.recheckStatistics, and here the engine speeds and the explosion power, which it
 /// leaves out), and when the sum of the levels reaches a new digger level the model is rebuilt
 /// (InGameController.updatePlayer) and the parent shows the new digger.
+/// An optional tvEffect label shows what the part gives now and after the next level, read from
+/// the same Config tables as rebuildStatistics (engine speeds, explosion power); other parts leave
+/// it empty.
 /// </summary>
 public class UpgradePartScript : TORVOROButtonBaseScript, IBuyInterface
 {
@@ -15,6 +18,10 @@
 	public UILabel tvLevel;
 	public UILabel tvCost;
 	public GameObject btnUpgrade;
+	/// <summary>
+	/// Optional; left unset, the item shows no effect text.
+	/// </summary>
+	public UILabel tvEffect;
 
 	public override void onAwake()
 	{
@@ -36,7 +43,12 @@
 
 	private int level()
 	{
-		return Game.game().activePartsLevels[btnID];
+		return partLevel(Game.game(), (UpgradePartItem)btnID);
+	}
+
+	private static int partLevel(GameSaveData game, UpgradePartItem item)
+	{
+		return game.activePartsLevels[(int)item];
 	}
 
 	/// <summary>
@@ -56,6 +68,37 @@
 		int cost = getCost();
 		tvCost.text = cost < 0 ? Localization.Get("upgrade_max", true) : Game.showMoney((ulong)cost);
 		btnUpgrade.SetActive(cost >= 0);
+		if (tvEffect != null)
+			tvEffect.text = getEffectText();
+	}
+
+	/// <summary>
+	/// What the part gives at its current level and, below the top level, after the next one;
+	/// empty for parts whose values are not kept here.
+	/// </summary>
+	public string getEffectText()
+	{
+		int current = level();
+		int next = current >= maxLevel() ? -1 : current + 1;
+		switch ((UpgradePartItem)btnID)
+		{
+			case UpgradePartItem.PART_ENGINE:
+				return "X: " + effectStep(Config.MAX_SPEED_X, current, next) + "\nY: " + effectStep(Config.MAX_SPEED_Y, current, next);
+			case UpgradePartItem.PART_EXPLOSION_POWER:
+				return effectStep(Config.MAX_EXPLOSION_POWER, current, next);
+			default:
+				return "";
+		}
+	}
+
+	private static string effectStep(System.Array values, int current, int next)
+	{
+		if (current >= values.Length)
+			current = values.Length - 1;
+		string text = values.GetValue(current).ToString();
+		if (next >= 0 && next < values.Length)
+			text += " > " + values.GetValue(next);
+		return text;
 	}
 
 	public override void onClickedButton()
@@ -88,9 +131,9 @@
 	public static void rebuildStatistics(GameSaveData game)
 	{
 		game.recheckStatistics();
-		int engine = game.activePartsLevels[(int)UpgradePartItem.PART_ENGINE];
+		int engine = partLevel(game, UpgradePartItem.PART_ENGINE);
 		game.activeMaxVelX = Config.MAX_SPEED_X[engine];
 		game.activeMaxVelY = Config.MAX_SPEED_Y[engine];
-		game.activeExplosionPower = Config.MAX_EXPLOSION_POWER[game.activePartsLevels[(int)UpgradePartItem.PART_EXPLOSION_POWER]];
+		game.activeExplosionPower = Config.MAX_EXPLOSION_POWER[partLevel(game, UpgradePartItem.PART_EXPLOSION_POWER)];
 	}
 }
